The container keeps a single origin per collection view model type. If a collection screen is opened, and the same type is then opened again from somewhere else, the second origin overwrites the first, and closing the second screen wipes the entry altogether. The first screen is still there but no longer knows where it came from.

Each opening should keep its own origin. Removing a type should undo only its latest opening and bring the earlier origin back. A leave request should turn only the latest origin into Unknown. Types opened once should behave as today.

The container is a Dictionary from view model type to one InvocationOrigin, and its own comment says that the last save wins. AddOrUpdate assigns through the indexer, so a second save for a type replaces whatever the first one stored. Remove then deletes the key outright. That is fine as long as a type is on screen at most once, but nothing here enforces that, and a collection screen that leads to another collection of the same type is an ordinary navigation path.

Take a type opened first with origin A and then again with origin B, followed by one Remove when the upper screen closes. Under the present lines the dictionary holds A, then B, then nothing, so TryGet for the lower screen returns the caller's default, which is Unknown if the caller passes none. With one origin kept per opening, the type holds A, then A and B with B current, and after the Remove only A. TryGet then answers B while both screens are open and A once the upper one is gone.

Openings and closings nest, so a Stack of origins per type fits the need directly: a save pushes, Remove pops, TryGet peeks. The other route would be to key entries by view model instance or by request, but TryGet and Remove both identify an entry only by a Type, so that would change the signatures callers depend on. A stack keeps every public signature as it is, and System.Collections.Generic already supplies it next to Dictionary.

The leave request needs separate thought. Today its collection type is stored with Unknown, replacing any earlier origin. If I simply pushed Unknown, a leave would count as an extra opening, and the next Remove would uncover the very origin the leave was meant to cancel. So a leave has to replace the latest origin and not add to the pile. Calling Remove first and then storing Unknown does exactly that, and for a type with nothing stored Remove is a no-op, so a lone Unknown ends up there as it does now. On that path collectionViewModelAttr is null, which is enough to tell a leave from an opening without another flag.

In numbers: a type holding A and B that receives a leave request ends up with A and Unknown. TryGet gives Unknown, the same answer as today. One Remove later it gives A, where the present code would have nothing left and fall back to the default. For a type opened once with A, a leave gives Unknown and a Remove after that gives the default, identical before and after.

Remove must not leave an empty stack behind, because Peek on an empty Stack throws InvalidOperationException. Once the last origin is popped, the key goes as well. That gives a simple rule, that every stack in the dictionary holds at least one origin, and TryGet can rely on a successful lookup alone. It also keeps the caller's default working for types that were never saved or have been fully removed. The check for a null viewModelToSave stays around both calls, so a leave attribute without a type is still ignored and never reaches the dictionary.

The cost is that correctness now depends on Remove being called once per opening. Today a single Remove clears a type however many times it was saved; afterwards it clears only the latest opening. If some path drops several screens at once and calls Remove only once, or not at all, an older origin would linger. I expect that Remove is tied to the closing of a screen, but the callers still have to be checked for this. What lingers is small, one enum value per unmatched opening, so I don't want to invent a limit that could discard a valid origin.

The class is partial, so any other part that touches _container or AddOrUpdate would have to follow the new shape; that is worth a quick search, though a build would catch most of it. I rename AddOrUpdate to AddOrigin, since it no longer updates anything. The header and the field and method comments describe the single-entry model, so they have to be reworded too, including the statement about how long entries stay.

Tests should pin the nested case first: two openings of one type with different origins, one Remove, and the first origin returned, then a second Remove and the passed default returned. Next comes a leave with two openings stored, checking Unknown and then the first origin after a Remove, and a leave with nothing stored. Two openings with the same origin should need two Removes, because equal origins still belong to separate screens. Finally, an extra Remove on an empty type should do nothing.

@@ -1,8 +1,10 @@
 /*
- * Remembers, for each collection view model type, the InvocationOrigin it was opened from, based
- * on attributes on the navigation request. Restoration requests are skipped, so reopening a
- * restored screen keeps its stored origin. A request carrying the leave attribute stores Unknown
- * for its collection type instead. Entries stay until Remove is called for that type.
+ * Remembers, for each collection view model type, the InvocationOrigins it was opened from, based
+ * on attributes on the navigation request. The same type can be open more than once, so origins
+ * are kept in opening order and the latest one is current. Restoration requests are skipped, so
+ * reopening a restored screen keeps its stored origin. A request carrying the leave attribute
+ * turns the latest origin of its collection type into Unknown. Every call to Remove drops one
+ * origin, the latest, and makes the one before it current again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,11 @@
     public partial class CollectionViewModelInvocationOriginContainer : ICollectionViewModelInvocationOriginContainer
     {
         /// <summary>
-        /// Holds one origin per view model type, and the last save wins.
+        /// Holds one origin per opening of a view model type, with the latest opening on top.
+        /// A stored stack is never empty: the type is dropped together with its last origin.
         /// </summary>
-        private readonly Dictionary<Type, InvocationOrigin> _container = new Dictionary<Type, InvocationOrigin>();
+        private readonly Dictionary<Type, Stack<InvocationOrigin>> _container =
+            new Dictionary<Type, Stack<InvocationOrigin>>();
 
         public void SaveIfNeeded(MvxViewModelRequest request)
         {
@@ -49,34 +53,59 @@
                 var leaveAttribute = request.GetRequestAttribute<CollectionViewModelLeaveAttribute>();
                 if (leaveAttribute != null)
                 {
-                    // No origin is read from the leave attribute, so its collection type is stored
-                    // with Unknown, replacing any earlier origin.
+                    // No origin is read from the leave attribute, so the latest opening of its
+                    // collection type becomes Unknown. Earlier openings keep their origins.
                     viewModelToSave = leaveAttribute.CollectionViewModelType;
                 }
             }
 
             if (viewModelToSave != null)
             {
-                AddOrUpdate(viewModelToSave, originView);
+                if (collectionViewModelAttr == null)
+                {
+                    // leaving is not a new opening, so Unknown takes the place of the latest origin
+                    Remove(viewModelToSave);
+                }
+
+                AddOrigin(viewModelToSave, originView);
             }
         }
 
+        /// <summary>
+        /// Drops the origin of the latest opening, so the opening before it becomes current again.
+        /// Does nothing for a type without stored origins.
+        /// </summary>
         public void Remove(Type requestViewModelType)
         {
-            var isContain = _container.ContainsKey(requestViewModelType);
-            if (isContain)
+            if (!_container.TryGetValue(requestViewModelType, out var origins))
             {
+                return;
+            }
+
+            origins.Pop();
+            if (origins.Count == 0)
+            {
+                // TryGet expects every stored stack to hold at least one origin
                 _container.Remove(requestViewModelType);
             }
         }
 
         /// <summary>
-        /// Returns the caller's default for types that were never saved or have been removed.
+        /// Returns the origin of the latest opening that has not been removed, or the caller's
+        /// default if the type has none.
         /// </summary>
         public InvocationOrigin TryGet(Type type, InvocationOrigin defaultValue = InvocationOrigin.Unknown) =>
-            _container.TryGetValue(type, out var invocationOrigin) ? invocationOrigin : defaultValue;
+            _container.TryGetValue(type, out var origins) ? origins.Peek() : defaultValue;
 
-        private void AddOrUpdate(Type viewModelType, InvocationOrigin invocationOrigin) =>
-            _container[viewModelType] = invocationOrigin;
+        private void AddOrigin(Type viewModelType, InvocationOrigin invocationOrigin)
+        {
+            if (!_container.TryGetValue(viewModelType, out var origins))
+            {
+                origins = new Stack<InvocationOrigin>();
+                _container[viewModelType] = origins;
+            }
+
+            origins.Push(invocationOrigin);
+        }
     }
 }
